Several WeChat client tests pass even when the behaviour they describe is broken. A refused permanent QR code goes unnoticed, a remark update that does nothing can look successful, JS ticket caching is never confirmed, and the callback signature is only tried with parts that already sit in sorted order. News and customer-service replies are not checked for who they are addressed to, nor news items for their titles. Make these tests fail when the client gets those things wrong, and keep every existing check, so that a green run can be trusted.

These tests share one fault: the values they compare do not separate working behaviour from broken behaviour. Nothing in them is wrong as a statement, but several would stay green if the client call under test stopped doing its job. I want each weak spot to receive an input or an extra expectation that only correct behaviour can satisfy, with every present check left in force.

The QR code test is the clearest case. It asks for the permanent code twice and compares the two tickets, then requires the temporary and permanent tickets to differ, then compares the picture address with a string built from the same ticket. The last check in that group shows that a refused code carries a null ticket. Suppose the permanent scene is refused: null equals null, a real temporary ticket differs from null, and joining a null onto the address gives the same text on both sides if the client simply concatenates. All three checks pass with no permanent code at all. Requiring both tickets to be non-empty straight after creation closes that.

Two neighbouring gaps are worth closing at the same time. The repeat check would also hold if every text scene received one shared ticket, so I ask for mall_qrshop_501 and require a ticket that differs from the one for mall_qrshop_500. The refusal of a text scene on qr_limit_scene would hold if that kind of code never worked, so a numeric scene, "500", goes first and has to produce a ticket. After that, the null really is down to the text scene.

The signature test says in its own comment that its parts are already in ascending order. With 1500000000, 500777 and the present token, joining in argument order and joining in sorted order give the same string, so a client that forgets to sort passes. The public callback protocol sorts the three parts before hashing, and nonces fall on either side of the timestamp in practice, so this difference matters for real callbacks.

Take the timestamp 1500000000, the nonce 1400777 and the word token as the token. The sorted join is 14007771500000000token, while the argument-order join is 15000000001400777token. The present inputs never produce such a split. With the new rows, the hash of the first string has to be accepted and the hash of the second refused, so a client that skips the sort fails on the first row.

One such row would catch a missing sort, but not a client that merely swaps the timestamp and the nonce in some fixed way. Three parts have six orders and the present check covers one, so I cover the other five in a small table. I choose values that differ at an early digit, or as a digit against a letter, so a culture-aware sort and an ordinal sort should agree on them. The test then pins the rule without depending on which comparison the client uses.

For tickets, the card ticket is looked up in the cache under its prefixed key, but the JS ticket is never looked up anywhere. That weakens the check that nothing is left under "no-such-token": if JS tickets lived under some other key, that lookup would be null whatever happened. Expecting the good ticket under the good token gives the null check its meaning. I also repeat both ticket calls and expect the same answers. The plain token as the key is what the present null check already assumes, so I am relying on nothing new there.

The access token test shows that the ref overload returns a token different from the earlier one, but it never looks at what happens to the cached entry afterwards. If that overload stored its fresh token, nothing would fail. Asking the caching overload once more, with a wrong secret, settles it: the answer has to be the first token. A replaced entry would give the fresh one, and a dropped entry would lead to an answer that is not the first token either.

The remark test writes 老客户500 once and reads it back. If the account already carries that remark, an update that answers 0 and changes nothing looks successful. I write 新客户500 first, read it back, and then write 老客户500, so the value in the existing check has to have replaced another one. I also take the second fan's remark before the updates and compare it afterwards, which catches a client that addresses the wrong user. Clearing the remark first would be an alternative, but whether an empty remark is accepted still has to be checked, and a second ordinary remark avoids the question.

Among the replies, only the text reply has its addresses checked. The news reply is held to a count of 2 and two item elements, so two copies of the first article, or a reply addressed back to the account, would pass. The customer-service transfer is checked for its message type alone. Both should carry the fan as receiver and the account as sender, and the news items should read a and b in that order. The child name Title comes from the public reply format. The client probably writes it that way, but that is worth confirming when the test first runs.

Since three replies now need the same lookup of several child elements, I put that lookup in one small private helper beside the existing hash helper and let the text reply use it too. The four values expected of the text reply are unchanged. A missing child still throws a null reference on reading its value, as the inline form does, so a malformed reply cannot slip through quietly.

I leave the client itself alone. If one of the sharper expectations fails, that is a finding about the client to be handled separately, not a reason to soften the test. The extra calls are ordinary ones of kinds these tests already make, and the existing assertions keep their expected values.

@@ -34,6 +34,14 @@
             return string.Concat(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Gives the texts of the named children of an XML reply, in the order of the names.
+        /// </summary>
+        private static string[] Values(XElement xml, params string[] names)
+        {
+            return names.Select(n => xml.Element(n).Value).ToArray();
+        }
+
         [Fact]
         public void AccessTokenIsCachedPerAppAndAnErrorComesBackAsText()
         {
@@ -56,6 +64,9 @@
             Assert.True(fresh.Length == 128 && fresh != token && errcode == "" && expiresIn == 7200);
             Assert.Equal("", WechatApi.GetAccessToken(Wx.Branch, "wrong", ref errcode, ref expiresIn));
             Assert.Equal("40125", errcode);
+            // Neither of these two calls has touched the cached entry: the caching overload still
+            // answers the first token, even with a wrong secret.
+            Assert.Equal(token, WechatApi.GetAccessToken(Wx.Branch, "wrong"));
         }
 
         [Fact]
@@ -67,6 +78,12 @@
             string ticket = WechatApi.GetTicket(token), cardTicket = WechatApi.GetCardTicket(token);
             Assert.True(ticket.Length == 86 && cardTicket.Length == 86 && ticket != cardTicket);
             Assert.Equal(cardTicket, HttpRuntime.Cache["card_" + token]);
+            // The JS ticket is cached under the token alone. The null check on "no-such-token"
+            // below looks under the same kind of key, so it needs this one to mean anything.
+            Assert.Equal(ticket, HttpRuntime.Cache[token]);
+            // Asking again gives the same tickets.
+            Assert.Equal(ticket, WechatApi.GetTicket(token));
+            Assert.Equal(cardTicket, WechatApi.GetCardTicket(token));
             // A bad token answers the error text, and no cache entry is left under that token.
             Assert.Equal("invalid credential", WechatApi.GetTicket("no-such-token"));
             Assert.Null(HttpRuntime.Cache["no-such-token"]);
@@ -96,11 +113,22 @@
             QrcodeParameter temporary = WechatApi.CreateQrCode(token, 600, QrcodeActionName.qr_scene, "500");
             QrcodeParameter permanent = WechatApi.CreateQrCode(token, 0, QrcodeActionName.qr_limit_str_scene, "mall_qrshop_500");
             Assert.Equal(600, temporary.expire_seconds);
+            // A refused code carries a null ticket, and the comparisons below would let a null
+            // through, so both tickets are required here first.
+            Assert.False(string.IsNullOrEmpty(temporary.ticket));
+            Assert.False(string.IsNullOrEmpty(permanent.ticket));
+            // Another text scene gets a ticket of its own.
+            QrcodeParameter other = WechatApi.CreateQrCode(token, 0, QrcodeActionName.qr_limit_str_scene, "mall_qrshop_501");
+            Assert.False(string.IsNullOrEmpty(other.ticket));
+            Assert.NotEqual(permanent.ticket, other.ticket);
             // The same permanent text scene gives the same ticket again.
             Assert.Equal(permanent.ticket, WechatApi.CreateQrCode(token, 0, QrcodeActionName.qr_limit_str_scene, "mall_qrshop_500").ticket);
             Assert.NotEqual(temporary.ticket, permanent.ticket);
             // GetQrCode only puts the showqrcode address in front of the ticket.
             Assert.Equal("https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + permanent.ticket, WechatApi.GetQrCode(permanent.ticket));
+            // A numeric scene on a numeric-scene code is accepted, so the refusal that follows is
+            // down to the text scene and not to the kind of code.
+            Assert.False(string.IsNullOrEmpty(WechatApi.CreateQrCode(token, 0, QrcodeActionName.qr_limit_scene, "500").ticket));
             // A text scene on a numeric-scene code goes out as scene_id 0, which WeChat refuses.
             Assert.Null(WechatApi.CreateQrCode(token, 0, QrcodeActionName.qr_limit_scene, "mall_qrshop_500").ticket);
 
@@ -115,8 +143,14 @@
         public void UsersRemarksAndWebOauth()
         {
             string token = Wx.Token();
-            // The remark update answers 0, and the remark is read back on the user.
+            // Each remark update answers 0, and the remark is read back on the user. The second
+            // remark replaces the first, so a remark left from before cannot pass for an update.
+            // The other fan's remark stays as it was.
+            string otherRemark = WechatApi.GetWechatUser(token, Wx.Fan2).remark;
+            Assert.Equal(0, WechatApi.UpdateWechatUserRemark(token, Wx.Fan, "新客户500"));
+            Assert.Equal("新客户500", WechatApi.GetWechatUser(token, Wx.Fan).remark);
             Assert.Equal(0, WechatApi.UpdateWechatUserRemark(token, Wx.Fan, "老客户500"));
+            Assert.Equal(otherRemark, WechatApi.GetWechatUser(token, Wx.Fan2).remark);
             WechatUser fan = WechatApi.GetWechatUser(token, Wx.Fan);
             Assert.True(fan.nickname == "张小明" && fan.remark == "老客户500" && fan.subscribe == 1);
             Assert.Equal(new[] { 2, 101 }, fan.tagid_list);
@@ -270,6 +304,22 @@
             // gives the same string here. Changing only the timestamp makes the check fail.
             Assert.True(WechatApi.CheckSignature(Sha1("1500000000" + "500777" + "evmeria"), "1500000000", "500777", "evmeria"));
             Assert.False(WechatApi.CheckSignature(Sha1("1500000000500777evmeria"), "1500000001", "500777", "evmeria"));
+            // The parts are joined by value and not by role, so the other five orders are checked
+            // too. Each row holds the timestamp, the nonce, the token and the sorted join.
+            string[][] unsorted =
+            {
+                new[] { "1500000000", "1400777", "token", "1400777" + "1500000000" + "token" },
+                new[] { "1500000000", "500777", "0token", "0token" + "1500000000" + "500777" },
+                new[] { "1500000000", "1400777", "0token", "0token" + "1400777" + "1500000000" },
+                new[] { "1500000000", "500777", "2token", "1500000000" + "2token" + "500777" },
+                new[] { "1500000000", "1400777", "145token", "1400777" + "145token" + "1500000000" },
+            };
+            foreach (string[] row in unsorted)
+            {
+                Assert.True(WechatApi.CheckSignature(Sha1(row[3]), row[0], row[1], row[2]));
+                // The join in argument order is never the sorted one here, so it is refused.
+                Assert.False(WechatApi.CheckSignature(Sha1(row[0] + row[1] + row[2]), row[0], row[1], row[2]));
+            }
 
             // A shared XML head, with each request body below closing it differently.
             const string head = "<xml><ToUserName><![CDATA[gh_5f3a9c1e7b2d]]></ToUserName><FromUserName><![CDATA[" + Wx.Fan + "]]></FromUserName><CreateTime>1500000000</CreateTime>";
@@ -292,13 +342,17 @@
             Assert.True(text.MsgType == CallbackMsgType.text && text.Event == CallbackEvent._null && text.Content == "订单500" && text.MsgId == 500);
 
             XElement reply = XElement.Parse(WechatApi.AutoRespondTextMessage(text, "已收到"));
-            // The reply swaps the sender and the receiver of the incoming message.
-            Assert.Equal(new[] { Wx.Fan, "gh_5f3a9c1e7b2d", "text", "已收到" }, new[] { "ToUserName", "FromUserName", "MsgType", "Content" }.Select(n => reply.Element(n).Value));
+            // Every reply swaps the sender and the receiver of the incoming message.
+            Assert.Equal(new[] { Wx.Fan, "gh_5f3a9c1e7b2d", "text", "已收到" }, Values(reply, "ToUserName", "FromUserName", "MsgType", "Content"));
             XElement news = XElement.Parse(WechatApi.AutoRespondNewsMessage(scan, new List<NewsData> { new NewsData { title = "a" }, new NewsData { title = "b" } }));
+            Assert.Equal(new[] { Wx.Fan, "gh_5f3a9c1e7b2d", "news" }, Values(news, "ToUserName", "FromUserName", "MsgType"));
             // ArticleCount matches the two items given.
             Assert.Equal("2", news.Element("ArticleCount").Value);
             Assert.Equal(2, news.Element("Articles").Elements("item").Count());
-            Assert.Equal("transfer_customer_service", XElement.Parse(WechatApi.TransferCustomerService(text)).Element("MsgType").Value);
+            // Each item carries its own title, in the order given.
+            Assert.Equal(new[] { "a", "b" }, news.Element("Articles").Elements("item").Select(i => i.Element("Title").Value));
+            XElement transfer = XElement.Parse(WechatApi.TransferCustomerService(text));
+            Assert.Equal(new[] { Wx.Fan, "gh_5f3a9c1e7b2d", "transfer_customer_service" }, Values(transfer, "ToUserName", "FromUserName", "MsgType"));
         }
 
         [Fact]
